Reading highlight search results takes too much hand work. One result is spread over four separate getters for key path, style name, overlay and passive flag, and every caller has to write the test-and-advance loop itself. A forgotten advance repeats the same result forever, and values read on either side of an advance belong to different results. Callers should be able to take a result as one whole, and to go through the results from the current position with foreach. The existing calls must keep working as they do.

The wrapper exposes the native iterator one call at a time. Its header comment says as much: the current entry is read as a key path, style name, overlay and passive flag, while separate calls advance, test and reset the position. GetOverlay and GetPassive each make a native call on cptr and return the value for wherever the iterator stands at that moment. Nothing ties the four values together, so a caller who reads the overlay, advances and then reads the passive flag gets a mixture of two results without any error from this class.

I want two things: a value that holds one complete result, and a sequence of such values that works with foreach. The value is a small nested class, Entry, with four read-only properties named after the getters. GetEntry fills it through the existing getters rather than through new native calls, so the pending-error check visible in GetOverlay and GetPassive still applies to each read. It reads the key path last. The getter for that path probably hands back an object that owns native memory, and with this order a failure in one of the other three reads happens before any such object exists.

For the walk, the obvious alternative is to make the class itself an IEnumerable that starts from the beginning every time. That would need either a rewind or a private copy of the iterator. Reset is an override of a general base method, so I do not want to assume it means "back to the first result", and whether a native copy keeps a position of its own still has to be checked. Starting from the current position and using up this iterator needs neither assumption. The name TakeRemaining says that the walk consumes, and its comment repeats it.

The order inside the loop matters. I advance after reading the entry but before handing it out. If the advance came after the yield, a caller who breaks out of foreach would leave the iterator on the result already received, and the next walk would deliver it again. The cost is that if the advance itself throws, the entry just read is not delivered; the exception reaches the caller, and I accept that.

Take three results A, B and C with the iterator on A. Today a loop that tests validity and reads the getters but omits the advance sees A without end; with the new method foreach gives A, B, C and the iterator is then no longer valid. If the caller breaks on A, a second foreach gives B and C. If the iterator is not valid at the start, the body never runs. Since the method is lazy, calling it without enumerating moves nothing. GetEntry on its own leaves the position alone, so two calls in a row on A both describe A, each with the key path from its own read.

A test should pin down the full walk, the break and resume case, the empty case, and that an Entry keeps its style name, overlay and passive flag after the iterator has moved on. It should also compare the four properties with the individual getters at the same position. The getters themselves are not touched, so existing loops carry on as before. The header comment needs a sentence on the new ways of reading, and System.Collections.Generic has to be imported for the return type.

@@ -2,9 +2,11 @@
  * Wraps a native iterator over highlight search results. The current entry is read as a key path,
  * style name, overlay and passive flag, while separate calls advance, test and reset the position.
  * Wrappers are owned and disposed like the other objects here, and each native call ends with the
- * pending-error check.
+ * pending-error check. An entry can also be read as one value, and the entries from the current
+ * position onwards can be walked with foreach.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HPS {
 public class HighlightSearchResultsIterator : Object {
@@ -15,6 +17,22 @@
 // Ownership is cleared and the handle zeroed under the lock, so only the first Dispose deletes the
 // native iterator.
 lock(this) {if(cptr.Handle != System.IntPtr.Zero) {if(cMemOwn) {cMemOwn = false; deleteCptr();} cptr = new System.Runtime.InteropServices.HandleRef(null, System.IntPtr.Zero);} System.GC.SuppressFinalize(this); base.Dispose();}
+}
+/// <summary>
+/// One search result read in full. It keeps its values when the iterator moves on. The key path
+/// belongs to whoever receives the entry, just as one returned by GetItem does.
+/// </summary>
+public sealed class Entry {
+internal Entry(KeyPath item, string styleName, HPS.Drawing.Overlay overlay, bool passive) {
+Item = item;
+StyleName = styleName;
+Overlay = overlay;
+Passive = passive;
+}
+public KeyPath Item { get; private set; }
+public string StyleName { get; private set; }
+public HPS.Drawing.Overlay Overlay { get; private set; }
+public bool Passive { get; private set; }
 }
 public HighlightSearchResultsIterator(): this(System.IntPtr.Zero, false) {
 System.IntPtr val = HPS_pinvoke.HPS_HighlightSearchResultsIterator_HighlightSearchResultsIterator_0();rebind(val, true);
@@ -53,6 +71,27 @@
 public HPS.Drawing.Overlay GetOverlay() {HPS.Drawing.Overlay val = HPS_pinvoke.HPS_HighlightSearchResultsIterator_GetOverlay(cptr);
 if(HPS_pinvoke.HPSPendingException.Pending) { throw HPS_pinvoke.HPSPendingException.Get(); }return val;}
 public bool GetPassive() { bool val = HPS_pinvoke.HPS_HighlightSearchResultsIterator_GetPassive(cptr); if(HPS_pinvoke.HPSPendingException.Pending) { throw HPS_pinvoke.HPSPendingException.Get(); } return val;}
+/// <summary>
+/// Reads the whole current entry without moving the iterator.
+/// </summary>
+public Entry GetEntry() {
+string styleName = GetStyleName();
+HPS.Drawing.Overlay overlay = GetOverlay();
+bool passive = GetPassive();
+// The key path is read last, so a failure above leaves no native path waiting for release.
+return new Entry(GetItem(), styleName, overlay, passive);
+}
+/// <summary>
+/// Walks from the current position to the end. The walk is lazy and moves this iterator itself.
+/// </summary>
+public IEnumerable<Entry> TakeRemaining() {
+while(IsValid()) {
+Entry entry = GetEntry();
+// Advance before handing the entry out, so a walk that is broken off resumes at the next one.
+Next();
+yield return entry;
+}
+}
 }
 
 }
